The wait dialog always gives up after a fixed 25 seconds before it enables OK, and its progress bar only reaches the end at 25 s because it counts timer ticks. Some sites need longer for an RTK fix. Callers should be able to choose the timeout, with 25 s kept as the default. The progress bar should follow the same elapsed time as the timeout check.

Today the worker compares the elapsed time since its own start against a literal 25. When that comparison passes, it calls ready(), which enables btnOK and fills the bar. The progress bar is driven separately in tmrWaitbar_Tick. Each tick adds 4 to pgbStatus.Value, and the comment there admits the bar only matches the worker because 25 ticks of 4 happen to make 100. The limit therefore lives in two places that must be kept in step by hand, and a caller cannot ask for a longer wait. A base station that needs more time to reach RTK float or fixed can be dismissed with Ignore before it gets there.

I want the constructor to take an optional timeout in seconds that defaults to 25. The existing calls pass three arguments, (controller, selectedBaseID, baseline) and (controller, 7, 0), so they keep compiling and keep the 25 s behaviour. I considered only scaling the per-tick increment to 100 / timeout. That still depends on the timer interval set in the designer, and integer rounding would drift for values like 30. Instead I record a single start time in the constructor, just before the worker is started, and use it in both places. The worker tests elapsed seconds against the configured timeout. The tick handler works out the percentage from the same elapsed time. This also removes the worker's private starttime local, so the bar and the timeout check measure from the same instant.

Example: with the default, at 10 s the old tick code shows 10 × 4 = 40 and the new code computes 10 × 100 / 25 = 40, so nothing visible changes. With a timeout of 60, at 30 s the bar shows 50, and OK stays disabled until the checks pass or 60 s have elapsed. The old code would have filled the bar at 25 s and enabled OK there.

Edge cases. A timeout of zero or less makes no sense and would divide by zero in the tick handler, so the constructor rejects values below 1 with ArgumentOutOfRangeException before anything is initialised. The tick handler keeps its old stop condition of pgbStatus.Value > 99. That matters because ready() sets the value to 100 on success while a tick may already be queued, and a late tick must not pull the bar back down. When the computed percentage reaches 100, the handler clamps the value to 100 and stops the timer. startTime is a readonly field assigned in the constructor before RunWorkerAsync, so the worker thread reads a settled value. The comments that quote 25 s in the worker and the tick handler become false and need rewording.

A test should pin down three things. Constructing with three arguments still works. A non-positive timeout throws. With a long timeout, btnOK stays disabled past 25 s when the receiver never reports the selected base. The last one probably needs a controller whose receiver values can be staged, which the existing tests seem to have already.

@@ -18,6 +18,8 @@
         private readonly BackgroundWorker baseWorker;
         private readonly int selectedBaseId;
         private readonly float baseline;
+        private readonly int timeoutSeconds;
+        private readonly DateTime startTime;
         private bool continueWorker = true;
         private bool baseConnection = false;
         private AutoResetEvent resetEvent = new AutoResetEvent( false );
@@ -29,14 +31,22 @@
         /// </summary>
         /// <param name="selectedBaseId">The Base Id that should be selected after 
         /// the changes are accepted.</param>
-        public frmWait( Controller controller, int selectedBaseId, float baseline )
-        {
+        /// <param name="timeoutSeconds">Seconds after which OK is enabled even if not
+        /// all checks pass. Must be at least 1.</param>
+        public frmWait( Controller controller, int selectedBaseId, float baseline, int timeoutSeconds = 25 )
+        {
+            if( timeoutSeconds < 1 )
+            { throw new ArgumentOutOfRangeException( "timeoutSeconds" ); }
+
             InitializeComponent();
             setLanguageResources();
 
             this.controller = controller;
             this.selectedBaseId = selectedBaseId;
             this.baseline = baseline;
+            this.timeoutSeconds = timeoutSeconds;
+            // Shared by the worker's timeout and the progress bar, so both measure from here.
+            this.startTime = DateTime.Now;
 
             // OK stays disabled until ready() runs, on success or after the timeout.
             btnOK.Enabled = false;
@@ -61,7 +71,6 @@
         /// </summary>
         private void worker_DoWork( object sender, DoWorkEventArgs e )
         {
-            DateTime starttime = DateTime.Now;
             while( continueWorker )
             {
                 
@@ -91,11 +100,11 @@
 
                 #endregion
 
-                // if no correct base id or quality is found after 25 seconds than ready.
-                if( ( DateTime.Now - starttime ).TotalSeconds > 25)
+                // if no correct base id or quality is found within the timeout than ready.
+                if( ( DateTime.Now - startTime ).TotalSeconds > timeoutSeconds )
                 {
-                    // After 25 s this runs on every poll, but polling goes on until OK; repeated
-                    // calls only re-enable the button.
+                    // After the timeout this runs on every poll, but polling goes on until OK;
+                    // repeated calls only re-enable the button.
                     ready();
                 }
 
@@ -215,16 +224,21 @@
 
         private void tmrWaitbar_Tick( object sender, EventArgs e )
         {
+            // The bar follows the same elapsed time as the worker's timeout, whatever the interval.
+            int percent = (int)( ( DateTime.Now - startTime ).TotalSeconds * 100 / timeoutSeconds );
             if (pgbStatus.Value > 99)
             {
                 tmrWaitbar.Enabled = false;
               
             }
+            else if( percent >= 100 )
+            {
+                pgbStatus.Value = 100;
+                tmrWaitbar.Enabled = false;
+            }
             else
             {
-                // With a 1000 ms interval, 25 ticks of 4 go from 0 to 100, the same 25 s as the
-                // worker's timeout.
-                pgbStatus.Value += 4;
+                pgbStatus.Value = percent;
             }
 
         }
